A payroll calendar row holds 31 day codes and a set of day counts, but nothing ties them together. Code that wants the code for a given day has to pick one of 31 separately named members, and the natural-day and weekday counts are plain numbers that each caller must work out alone.

Let callers read and set a day's code by its number, refusing numbers outside 1 to 31. Let them count the days with a given code within the payroll dates, and refresh the natural-day and weekday counts from the calendar on request. Table mapping, validation and stored values must otherwise stay as they are.

The class is a flat picture of a table row. The codes run from Dia1Tipo to Dia31Tipo as separate string properties, and the counts sit beside them as short values and one decimal. The comment above the counts says it outright: they are stored values with no link to the day codes. Anyone filling a row has to produce both halves and keep them in agreement by hand.

The awkward part is the shape of the day codes. A day is naturally a number, but here the number is baked into a member name, so a loop over the month cannot be written directly. Callers probably have a long switch, a run of assignments, or reflection of their own. Each of those can pair the wrong day with the wrong property without the compiler objecting.

The counts have a related problem. DiasLunes through DiasDomingo and DiasNaturales do not depend on what any code letter means. They follow from Año, MesD and the two payroll dates, all of which the row already carries. DiasFestivos, DiasVacaciones and the DiasLaborables values are different, because they depend on the meaning of the codes, and nothing in this class defines that meaning. I do not want to invent letters here, so I derive only what the calendar decides and offer a count by code for the rest.

For access by number I consider two forms. One is a pair of 31-case switches, one to read and one to write. It is explicit, but it repeats the same list twice and is exactly the sort of code where a copied line goes unnoticed. The other is a single static table of the 31 properties, built once from the regular pattern of their names and indexed by day minus one. I choose the table, because reading and writing then share one lookup and one bounds check.

The cost of the table is reflection on each access. A row has at most 31 codes, so that is small next to loading or saving the row. The names are built from a string, so renaming a day property would leave a null entry that only shows up when that day is used. These properties are mapped members, so a rename is unlikely, and a test that walks all 31 numbers catches it at once.

Everything I add to the public surface is a method and not a property. A read-only property for the length of the month would look neat, but Entity Framework, serializers and data-bound grids all examine properties, and one that throws on a half-filled row would surprise them. With MesD still at zero, DateTime.DaysInMonth raises ArgumentOutOfRangeException. As a method, that happens only to someone who asked the question.

I also leave the recalculation explicit. Tying it to the setters of Año, MesD or the dates would make it run while rows are being materialised, and it could overwrite counts that were saved deliberately. Making the class validate its own counts is tempting as well, but it could reject rows that save today. So stored counts keep their values until somebody assigns them or calls RecalcularDiasCalendario.

The payroll dates need a clear rule. FechaInicioNom and FechaFinalNom are both nullable, so I treat a missing date as leaving that side of the month open. Both ends are inclusive, and only the date part is compared. Otherwise a start stored as the 15th at 08:00 would exclude the 15th itself, since the day being tested is built at midnight. FechaAlta stays out of it: the payroll dates are the ones that describe the period, and mixing in a third date would be a guess.

Take Año 2024 and MesD 2 with no payroll dates. Today a new row with those values has DiasNaturales and DiasJueves at 0 until the caller assigns them. After a call to RecalcularDiasCalendario, DiasNaturales is 29. The month starts on a Thursday, so DiasJueves is 5 and each of the other six weekday counts is 4, which adds up to 29.

Now give the same row a FechaInicioNom of 15 February 2024 and leave FechaFinalNom null. The covered days are the 15th to the 29th, so DiasNaturales becomes 15. Thursdays fall on the 15th, 22nd and 29th, giving DiasJueves 3, and the remaining weekdays get 2 each. ContarDiasTipo follows the same rule: if days 10 and 20 carry the same code, it counts only day 20.

The bounds for reading and writing a code are deliberately 1 to 31 in every month, not the length of the month. The validation comment says every code up to Dia31Tipo must be a non-empty string of one character, so a February row still needs values for days 30 and 31. A limit of 29 would stop a caller from filling them by number. Counting, on the other hand, stops at the real end of the month, so those filler codes never inflate a result.

Some odd inputs deserve a decision. Day 0 or 32 gives ArgumentOutOfRangeException naming the argument, instead of a bare index error from the array. If the final date falls before the initial one, no day is covered and all eight derived counts become zero, which is a fair description of an empty period. If MesD is not a valid month, the exception comes while the dates are being collected, before any count is assigned, so the row is not left half refreshed. Assigning a code does not check its length, because StringLength and Required already do that job at validation.

The comments need care, since one of them becomes untrue. The note that the counts have no link to the day codes should say when they change, and the remark on the nullable dates should explain what a null means for the period. I take MesD to be a calendar month number from 1 to 12, as its place beside Año in the key suggests. Whether any saved rows use other values still has to be checked, though such rows load and save as before and only the new calendar methods reject them.

A test should write a distinct code through each number from 1 to 31 and read it back both by number and through a few named properties, with Dia1Tipo and Dia31Tipo among them to pin the ends. It should check the two February cases above, a start date with a time of day, an inverted period, and the refusal of 0 and 32. It should also confirm that the recalculation leaves DiasFestivos, DiasVacaciones and the DiasLaborables values alone, because those remain the caller's decision.

@@ -3,16 +3,25 @@
  * carries the same 31 single-character day codes and the same day counts as CalendarioEmpleado,
  * but has no hour fields. Its key widens to six parts by adding CodigoAsesor first and
  * CodigoCentroTrabajo last, so one employee in one Año and MesD can have several rows.
+ * Besides the mapping, it gives access to the day codes by day number and can derive the
+ * calendar counts from the payroll period. None of those members is mapped to a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace AlbeNia
 {
     [Table("CalendarioEmpleadoNomina")]
     public class CalendarioEmpleadoNomina
     {
+        // Dia1Tipo to Dia31Tipo in day order, so index 0 holds day 1.
+        private static readonly PropertyInfo[] PropiedadesDia = Enumerable.Range(1, 31)
+            .Select(dia => typeof(CalendarioEmpleadoNomina).GetProperty("Dia" + dia + "Tipo"))
+            .ToArray();
+
         /// <summary>
         /// As the first key part, CodigoAsesor cannot be null and holds at most three characters.
         /// Positional lookups must therefore start with it.
@@ -32,6 +41,14 @@
         [Key, Column(Order = 4)]
         public byte MesD { get; set; }
         /// <summary>
+        /// Length of the month given by Año and MesD. It is a method, not a property, because it
+        /// throws ArgumentOutOfRangeException while those two do not form a valid month.
+        /// </summary>
+        public int ObtenerDiasDelMes()
+        {
+            return DateTime.DaysInMonth(Año, MesD);
+        }
+        /// <summary>
         /// Because CodigoCentroTrabajo is part of the key, two rows differing only in this value
         /// are both valid. For example, the same employee and period with centres 1 and 2 gives two
         /// rows.
@@ -42,13 +59,15 @@
         public DateTime FechaAlta { get; set; }
         /// <summary>
         /// Both dates are nullable here, matching CalendarioAgrario rather than CalendarioEmpleado.
+        /// For the calendar methods, a null date leaves that side of the month open.
         /// </summary>
         public DateTime? FechaInicioNom { get; set; }
         public DateTime? FechaFinalNom { get; set; }
 
         /// <summary>
         /// Every day code from Dia1Tipo to Dia31Tipo must be a non-empty string of one character to
-        /// pass validation.
+        /// pass validation, also for the days that a short month does not have. LeerTipoDia and
+        /// AsignarTipoDia reach the same codes by day number.
         /// </summary>
         [Required, StringLength(1)]
         public string Dia1Tipo { get; set; }
@@ -114,14 +133,47 @@
         public string Dia31Tipo { get; set; }
 
         /// <summary>
-        /// These counts are stored values with no link to the day codes, and DiasVacaciones is
-        /// decimal so it can hold half days.
+        /// Day numbers run from 1 to 31 in every month, since all 31 codes are required.
+        /// </summary>
+        public string LeerTipoDia(int dia)
+        {
+            return (string)BuscarDia(dia).GetValue(this, null);
+        }
+
+        public void AsignarTipoDia(int dia, string tipo)
+        {
+            BuscarDia(dia).SetValue(this, tipo, null);
+        }
+
+        /// <summary>
+        /// Counts the days of the month inside the payroll dates that carry the given code.
+        /// </summary>
+        public short ContarDiasTipo(string tipo)
+        {
+            return (short)Enumerable.Range(1, ObtenerDiasDelMes())
+                .Count(dia => EstaEnNomina(dia) && LeerTipoDia(dia) == tipo);
+        }
+
+        private static PropertyInfo BuscarDia(int dia)
+        {
+            if (dia < 1 || dia > PropiedadesDia.Length)
+                throw new ArgumentOutOfRangeException("dia", dia, "The day must be between 1 and 31.");
+            return PropiedadesDia[dia - 1];
+        }
+
+        /// <summary>
+        /// These counts are stored values. Changing a day code or a date does not update them; they
+        /// change only when assigned or, for the calendar ones, through RecalcularDiasCalendario.
+        /// DiasVacaciones is decimal so it can hold half days.
         /// </summary>
         public short DiasNaturales { get; set; }
         public short DiasLaborables1 { get; set; }
         public short DiasLaborables2 { get; set; }
         public short DiasFestivos { get; set; }
         public decimal DiasVacaciones { get; set; }
+        /// <summary>
+        /// The seven weekday counts depend only on the calendar, never on the day codes.
+        /// </summary>
         public short DiasLunes { get; set; }
         public short DiasMartes { get; set; }
         public short DiasMiercoles { get; set; }
@@ -131,5 +183,37 @@
         public short DiasDomingo { get; set; }
         public short DiasLaborables3 { get; set; }
         public short DiasLaborables4 { get; set; }
+
+        /// <summary>
+        /// Tells whether a day of the month lies within FechaInicioNom and FechaFinalNom, both
+        /// included. Only the date part counts.
+        /// </summary>
+        public bool EstaEnNomina(int dia)
+        {
+            DateTime fecha = new DateTime(Año, MesD, dia);
+            return (!FechaInicioNom.HasValue || FechaInicioNom.Value.Date <= fecha)
+                && (!FechaFinalNom.HasValue || FechaFinalNom.Value.Date >= fecha);
+        }
+
+        /// <summary>
+        /// Sets DiasNaturales and the seven weekday counts from the days inside the payroll dates.
+        /// The other counts depend on the meaning of the day codes and are left alone.
+        /// </summary>
+        public void RecalcularDiasCalendario()
+        {
+            DayOfWeek[] dias = Enumerable.Range(1, ObtenerDiasDelMes())
+                .Where(dia => EstaEnNomina(dia))
+                .Select(dia => new DateTime(Año, MesD, dia).DayOfWeek)
+                .ToArray();
+
+            DiasNaturales = (short)dias.Length;
+            DiasLunes = (short)dias.Count(d => d == DayOfWeek.Monday);
+            DiasMartes = (short)dias.Count(d => d == DayOfWeek.Tuesday);
+            DiasMiercoles = (short)dias.Count(d => d == DayOfWeek.Wednesday);
+            DiasJueves = (short)dias.Count(d => d == DayOfWeek.Thursday);
+            DiasViernes = (short)dias.Count(d => d == DayOfWeek.Friday);
+            DiasSabado = (short)dias.Count(d => d == DayOfWeek.Saturday);
+            DiasDomingo = (short)dias.Count(d => d == DayOfWeek.Sunday);
+        }
     }
 }
